A position can only be constructed empty, with its coordinates assigned afterwards, and it offers no way to obtain a position shifted by a given distance. Let callers construct CDtPoint from an X and a Y, and call GetOffsetPoint with horizontal and vertical distances to receive a new, shifted position. The source position must stay untouched, and a result outside the int range must raise OverflowException.

The only constructor here takes no arguments and has an empty body, so a new CDtPoint says nothing about where it is until someone assigns X and Y. The header/footer position code works this way: it creates the point with the empty constructor, then copies X and Y in separately. Nor does the type offer any arithmetic. Anyone who wants a position a little to the right of an existing one has to read both coordinates, add the distances, create another point and assign both results. That is easy to get half right, for example by moving X and forgetting Y.

I want two small things that serve the same purpose: a constructor taking both coordinates, and GetOffsetPoint, which uses it to return the shifted position. The empty constructor has to remain, because existing code calls it and XML loading probably relies on creating an empty object first. Adding a second constructor beside it leaves new CDtPoint() resolving exactly as it does now. An object initializer could set both coordinates without a new constructor, but a two-argument form makes it impossible to supply one and silently omit the other.

The main design choice is whether shifting changes the point or returns another one. CDtPoint is a class with coordinates that callers assign, and an instance is held as a field by its owner. Shifting in place would therefore move the position for everyone sharing that reference, which is surprising when the caller only wanted a neighbouring position. Returning a new instance avoids that, and a caller who does want to move a held point can still assign its coordinates. I also avoid the bare name Offset, since the framework's own point types use it for a method that modifies the point itself.

Overflow deserves an explicit decision. Plain int addition wraps by default in C#, so a point at X = 2147483647 moved right by 1 would land at -2147483648, a position far off on the opposite side. I put both additions in a checked expression, so that case raises OverflowException whatever the project's arithmetic setting is. The additions happen before the new point is constructed, and the source is only read, so a failure leaves nothing half changed.

For an ordinary case, take a point at X = 10, Y = 20 and distances 5 and -3. Today the caller has to compute 15 and 17 and assign them by hand; with the new method the returned point holds 15 and 17 while the source still holds 10 and 20. Tests should pin down that pair, that the source is unchanged, that distances of 0 and 0 give a separate instance with equal coordinates, and that overflow on either axis throws. A check that the empty constructor still gives 0 and 0 is also worthwhile.

@@ -42,6 +42,17 @@
         /// </summary>
         public CDtPoint()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_x">X</param>
+        /// <param name="i_y">Y</param>
+        public CDtPoint(int i_x, int i_y)
+        {
+            this.X = i_x;
+            this.Y = i_y;
         }
 
         /// <summary>
@@ -97,6 +108,23 @@
         }
 
         /// <summary>
+        /// 移動後の位置を取得
+        /// </summary>
+        /// <param name="i_offsetX">X方向の移動量</param>
+        /// <param name="i_offsetY">Y方向の移動量</param>
+        /// <returns>移動後の位置（新しいインスタンス）</returns>
+        /// <exception cref="OverflowException">移動後の座標がintの範囲を超える場合</exception>
+        public CDtPoint GetOffsetPoint(int i_offsetX, int i_offsetY)
+        {
+            // This instance is only read, so other holders of the same reference do not see
+            // their position move. The additions are checked because a wrapped coordinate would
+            // end up on the opposite side of the origin.
+            return new CDtPoint(
+                checked(this.X + i_offsetX),
+                checked(this.Y + i_offsetY));
+        }
+
+        /// <summary>
         /// ToString()
         /// </summary>
         /// <returns>ToString</returns>
